When the main menu opens with music already muted, the music button shows the off icon stretched to the on icon's size, and nothing in the menu itself pauses the menu music. A muted start should look and sound exactly like muting with the button.

Muting lives in the "music" preference, where true means muted. MusicBtnClicked handles a toggle fully: it swaps the sprite, calls SetNativeSize so the button takes the new sprite's dimensions, and pauses or plays mainMenuMusic. Start only does part of this when the preference is already true. It assigns MusicOffImage and nothing else. The Image keeps whatever rect it had, which is the size for the on sprite, since the scene builds the Music button with MusicOnImage. Start also calls Music.playBackgroundMusic(mainMenuMusic) with no condition and never pauses anything itself. Whether a muted player hears the menu music therefore depends on that helper, which probably does not consult the preference.

I want one routine that applies a mute state to the button and the audio, used by both Start and MusicBtnClicked, so the two paths cannot drift apart again. Copying the two missing calls into Start would fix today's symptom, but it would leave the same logic in three places. MusicBtnClicked still plays the click sound before muting, but the preference is written before the state is applied rather than between the sprite change and the audio call. Only the repeated sprite, size and audio lines move into the helper.

Start calls the helper only when the preference is true, so an unmuted start still gets no extra Play call and behaves as it does now. Pausing an AudioSource that is not playing does nothing, so the pause is safe even if playBackgroundMusic already honours the preference. After a muted start, unmuting goes through the same helper: it shows the on sprite at native size and calls audio.Play(), as before. A test should launch with "music" stored as true and check three things: the button's rect matches MusicOffImage's native size, the menu music source is not playing, and one tap gives the on sprite at its native size with the music playing.

For example, when "music" is stored as true, today the button shows the off sprite inside the on sprite's rectangle, and music may keep playing. With the change, the button is resized to the off sprite and mainMenuMusic is paused. When "music" is false or missing, both today and afterwards the button keeps its scene sprite and the music plays.

@@ -149,10 +149,10 @@
 		Music.playBackgroundMusic(mainMenuMusic);
 
 		// The "music" preference is true when music is muted (see MusicBtnClicked), so the button
-		// shows the off sprite.
+		// shows the off sprite at its own size and the menu music is kept paused.
 		if(PlayerPrefsX.GetBool("music"))
 		{
-			musicBtn.GetComponent<Image>().sprite = MusicOffImage;
+			applyMusicState(true);
 		}
 		
 		MelrovikAds.getInterestitial( "MainMenu", "pictureZone");
@@ -196,18 +196,28 @@
 		if(PlayerPrefsX.GetBool("music")==false)
 		{
 			Music.playButtonSound(clickSound);
-			musicBtn.GetComponent<Image>().sprite = MusicOffImage;
-			musicBtn.GetComponent<Image>().SetNativeSize();
 			PlayerPrefsX.SetBool("music",true);
+			applyMusicState(true);
+		}
+		else
+		{
+			PlayerPrefsX.SetBool("music",false);
+			applyMusicState(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the sprite for the given mute state, resizes the button to it and pauses or resumes
+	/// the menu music to match. Shared by Start and MusicBtnClicked.
+	/// </summary>
+	private void applyMusicState(bool muted)
+	{
+		musicBtn.GetComponent<Image>().sprite = muted ? MusicOffImage : MusicOnImage;
+		musicBtn.GetComponent<Image>().SetNativeSize();
+		if(muted)
 			mainMenuMusic.audio.Pause();
-		}
 		else
-		{
-			musicBtn.GetComponent<Image>().sprite = MusicOnImage;
-			musicBtn.GetComponent<Image>().SetNativeSize();
-			PlayerPrefsX.SetBool("music",false);
 			mainMenuMusic.audio.Play();
-		}
 	}
 	
 	/// <summary>
